When the loader's own timer would read some waves differently from how we read them, the block's faults give only a total. That total covers everything from the leader to the end of the trailer, so nobody can tell whether the loaded bytes are in doubt or only the lead-in or trailer. Please have the faults also say how many of those waves fall in the data and which load addresses they affect, keeping the list short when there are many, and say plainly when none do. The existing total should keep its wording.

The timer comparison in Read answers a useful question: given the start value the loader puts in its timer, would the real machine see the same bits we do? At present the answer is a single number. Each wave marked 1 or 3 whose reading by Freeload.LoaderBit differs from its mark bumps `disagree`, and when that is above zero one fault gives the count and the timer value.

The trouble is what the count covers. The marks are sliced from `leader` to `trailerEnd`, so the loop takes in the lead-in, the name and addresses, the data, the check byte and any marked waves after it. Three doubtful waves in the lead-in are probably harmless, while three in the middle of the data mean three places where a real load might differ. The present message is identical in both cases, although the loop has the exact wave in hand, as `leader + k`, when it counts it.

What is missing is a way back from a wave to a data byte. The data loop reads bytes one at a time through `waves.Byte()`, and `waves.At` is the reader's position; the code already uses it that way when it takes the end of the block from it. So I can note `waves.At` once before the first data byte and again after each stored byte. Byte i then spans from entry i up to, but not including, entry i + 1, and the final entry marks where the last stored byte ends.

I could instead work out positions arithmetically, dividing the distance from the start of the data by a fixed number of waves per byte. That bakes in an assumption about how many waves a bit takes, which belongs to WaveBits, and it would drift after any irregularity. Recording the real positions costs one integer per byte, and the block length comes from two sixteen-bit addresses, so the list stays under 65,536 entries or so. I also don't want to run the comparison inside the data loop, because the total must still cover the waves outside the data.

So `disagree` becomes a list of wave positions rather than a counter, and its Count supplies the same number to the existing message, singular and plural included. That fault keeps its text and its condition. Straight after it comes one more fault, built by a small helper from the disagreeing waves, the byte positions and the load address. Anyone who reads the faults sees one extra entry, and only on blocks that already had the timer message. With no timer value, or with no disagreement, nothing is added.

The helper can walk both lists with a single cursor, since the waves are gathered in rising order and the byte positions should rise too. Waves before the first data byte are skipped, the cursor moves on while the next byte starts at or before the wave, and the walk ends once a wave lies at or past the end of the last stored byte. That last rule keeps the check byte and the trailer out. Several waves in one byte count separately as waves but name that byte once.

I give addresses rather than offsets. The data loads upwards from `destination`, so byte i belongs at `destination + i`, and an address is what someone comparing a dump with memory needs. A badly worn recording could touch hundreds of bytes, so the message lists the first eight addresses and then says how many more there are. Eight fits on a line and still shows whether the trouble is clustered or scattered.

Take a block loading at $0801 with a timer value of $0180, whose first data bytes begin at waves 1000, 1008 and 1016, and say waves 990, 1009 and 1011 disagree. Today the only timer fault is "3 waves the loader's own timer, started from $0180, reads the other way". With the change that line is followed by "Of those, 2 fall in 1 data byte, loaded at $0802", because 1009 and 1011 both lie in the second byte and 990 comes before the data. If only wave 990 disagreed, the first line would say 1 wave and the second would say "None of those waves falls in a data byte".

Data that breaks off needs some care. Positions are recorded only for bytes that were stored, so a half-read final byte is not given an address it never filled. If no byte was stored at all, the list holds just the starting position, the walk stops at once and the message says none fall in the data, which is accurate for what was recovered.

A test should pin the boundaries: a wave exactly at a byte's first position belongs to that byte and not the one before, and a wave at the position where the last byte ends belongs to none. It should also cover two waves in one byte, exactly eight affected bytes with no tail, nine with "and 1 more", and the unchanged wording of the total. The opening comment says what Read does with the timer value, so I extend it to mention naming the bytes.

@@ -4,7 +4,7 @@
  * claimed by other blocks. At each lead-in that Freeload recognises, Find hands Read a stretch
  * that ends where the next claimed span begins. StartValue takes the loader's timer start value
  * from an earlier file that contains its bit routine, and Read uses that value to count waves the
- * loader's own timer would read the other way.
+ * loader's own timer would read the other way, and to name the data bytes those waves lie in.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -24,6 +24,9 @@
     private const int Sync = 0xFF;
 
     private const int NameLength = 16;
+
+    /// <summary>How many load addresses a fault lists before it only counts the rest.</summary>
+    private const int ListedBytes = 8;
 
     private static readonly byte[] BitRoutine = [0xAD, 0x05, 0xDC, 0xA0, 0x19, 0x8C, 0x0E, 0xDC, 0x49, 0x02, 0x4A, 0x4A];
 
@@ -139,6 +142,9 @@
         var stored = new List<byte>(count);
         var faults = new List<string>();
         var bads = new List<int>();
+        // Where each stored byte begins, and last of all where the final one ends: byte i takes the
+        // waves from starts[i] up to but not including starts[i + 1].
+        var starts = new List<int>(count + 1) { waves.At };
         int sum = 0;
         for (int i = 0; i < count; i++)
         {
@@ -146,6 +152,7 @@
             int b = waves.Byte();
             if (b < 0) break;
             stored.Add((byte)b);
+            starts.Add(waves.At);
             sum ^= b;
             // Each change in Odd adds the new value to FaultWaves; only the first twenty changes
             // also get a message.
@@ -175,7 +182,7 @@
             }
         }
         byte[] marks = waves.Marks.Slice(leader, trailerEnd);
-        int disagree = 0;
+        var disagree = new List<int>();
         if (timerValue > 0)
         {
             for (int k = 0; k < marks.Length; k++)
@@ -183,7 +190,7 @@
                 // Only waves marked 1 or 3 are compared, with 3 standing for a 1 bit. Each is
                 // checked against what Freeload.LoaderBit makes of its width times c64Clock under
                 // the timer value, and each mismatch counts once.
-                if (marks[k] is 1 or 3 && Freeload.LoaderBit(w[leader + k] * c64Clock, timerValue) != (marks[k] == 3 ? 1 : 0)) disagree++;
+                if (marks[k] is 1 or 3 && Freeload.LoaderBit(w[leader + k] * c64Clock, timerValue) != (marks[k] == 3 ? 1 : 0)) disagree.Add(leader + k);
             }
         }
         // Only the first failing stage is reported, since a missing check byte presumes the data
@@ -194,8 +201,11 @@
             faults.Add("The check byte after the data did not read");
         else if (!checkOk)
             faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${sum:X2}");
-        if (disagree > 0)
-            faults.Add($"{disagree:N0} wave{(disagree == 1 ? "" : "s")} the loader's own timer, started from ${timerValue:X4}, reads the other way");
+        if (disagree.Count > 0)
+        {
+            faults.Add($"{disagree.Count:N0} wave{(disagree.Count == 1 ? "" : "s")} the loader's own timer, started from ${timerValue:X4}, reads the other way");
+            faults.Add(BytesInDoubt(disagree, starts, destination));
+        }
 
         // A check byte that did not read is stored as 0, with ChecksumRead false.
         var block = new TapeBlock
@@ -226,4 +236,31 @@
         // Resumes after the trailer, or one wave past the leader if the trailer ends before that.
         return (new Named(block, name), Math.Max(trailerEnd, leader + 1));
     }
+
+    /// <summary>
+    /// Says how many of the waves, given in rising order, fall in the data, and the load addresses of the bytes
+    /// they fall in.
+    /// </summary>
+    private static string BytesInDoubt(List<int> disagree, List<int> starts, int destination)
+    {
+        int inData = 0, bytes = 0, last = -1, i = 0;
+        var listed = new List<string>();
+        foreach (int wave in disagree)
+        {
+            // Waves of the lead-in and the header come before the first data byte.
+            if (wave < starts[0]) continue;
+            while (i + 1 < starts.Count && starts[i + 1] <= wave) i++;
+            // Past the end of the last stored byte, so every later wave is too.
+            if (i + 1 == starts.Count) break;
+            inData++;
+            // A byte with several such waves is named once.
+            if (i == last) continue;
+            last = i;
+            bytes++;
+            if (listed.Count < ListedBytes) listed.Add($"${destination + i:X4}");
+        }
+        if (bytes == 0) return "None of those waves falls in a data byte";
+        string more = bytes > listed.Count ? $" and {bytes - listed.Count:N0} more" : "";
+        return $"Of those, {inData:N0} fall{(inData == 1 ? "s" : "")} in {bytes:N0} data byte{(bytes == 1 ? "" : "s")}, loaded at {string.Join(", ", listed)}{more}";
+    }
 }
